Filling a kitchen bump-time report takes too much hand work. Whoever builds one has to check whether the queue already has an entry, create it if not, create the day-part entry inside it, and repeat each id as both the map key and the entry's own id. Nothing notices if the two disagree.

I want to hand the report a queue id, a day-part id, a time and an order count in one step and have it stored in the right place with matching ids. A second result for the same pair should replace the first. Existing ways of filling the maps and the serialized layout must stay as they are.

The report holds a two-level map: Queues is keyed by kitchen queue id, and each queue entry has a DayParts map keyed by day-part id. The report starts with an empty Queues instance and each new queue entry with an empty DayParts map, so a builder can begin filling them at once, but that is all the help it gets. Both map classes are plain Dictionary subclasses whose only members of their own deal with serialization, so every step of placing a result falls to the calling code.

The awkward part is that each id lives in two places. KitchenQueueId is a settable property on the queue entry, and the same id is also the key under which that entry is stored. DayPartId has the same relationship with the inner map. A Dictionary knows nothing about its values' properties, so the two can disagree silently. If someone adds an entry under key 3 and forgets the property, KitchenQueueId is 0 while the key is 3, and code that trusts the property attributes the result to the wrong queue.

Take two results for queue 3: day part 1 with 00:04:30 and 12 orders, then day part 2 with 00:06:00 and 20 orders. Today the builder has to create the queue entry for the first and look it up for the second. Calling Add with a fresh queue entry both times throws on the second call because key 3 is taken, and assigning through the indexer both times loses day part 1. With the new method, two calls to SetBumpTime leave one entry under key 3 with KitchenQueueId 3, holding day parts 1 and 2 with their own times and counts.

I want one call on the report, because that is the object a builder holds. The work itself belongs in the maps, since each map owns the key that has to match its entry's id. So SetBumpTime passes its four values to a Set method on the outer map, which finds or creates the queue entry and passes the remaining three to a Set method on the inner map. Each level then guarantees its own pair of ids, and code that holds only one of the maps can use it directly.

A different route would be to derive the key from the value, for instance with a KeyedCollection, so a mismatch could not happen at all. That would change the base type of two public classes, and code that uses them as dictionaries would probably stop compiling. Validating inside Add is no better: Dictionary's Add is not virtual, so a hiding version would be bypassed through a base-typed reference, and it might reject data that is accepted today. An extra way in, beside the existing ones, gives the benefit without either risk.

The real decision is what a repeated pair means. Adding the times and counts together is tempting, but nothing on the day-part entry says whether Time is a total or an average for its OrderCount orders. Summing would be wrong for an average, and a weighted mean would be wrong for a total. Replacing is right under both readings and matches what the dictionary indexer already does. If day part 1 of queue 3 is set to 00:04:30 with 12 orders and then to 00:05:00 with 15, the entry reads 00:05:00 and 15, not 27 orders. The comment on SetBumpTime has to say this plainly, so nobody feeds it partial results and expects a sum.

Replacing applies only to the day-part entry. A queue entry that is already present is kept, so its other day parts survive. I also leave its KitchenQueueId alone if it was placed by hand under a different key; quietly rewriting data that somebody else put there is not this method's business. For the day part I store a new object instead of altering the old one, so code still holding the earlier entry does not see it change.

The serialized form must not move. In-store client replies read this report back through reader.ReadObject, so an extra field would break the other end. I add methods only, with no new stored state and no new public property, and the Read and Write methods stay as they are. I avoid a property on purpose, since an XML serializer might pick one up. An entry made through the new path is the same type with the same fields as one built by hand.

The two id properties deserve a short comment each, saying that the id is expected to equal the key and that only the new path ensures it. Without that, a reader could assume the maps enforce the match however an entry arrives.

Tests should pin down that two day parts for one queue end up in a single queue entry, that keys and ids match at both levels, and that a repeated pair replaces its result while leaving the queue's other day parts intact. A write and read round trip of a report filled this way is also worth having, compared with the same report assembled by hand.

@@ -24,6 +24,20 @@
             Queues = new BumpTimesByKitchenQueueDayParts();
         }
 
+        /// <summary>
+        /// Stores the result for one kitchen queue and day part, creating the queue's entry when
+        /// it is not there yet. A result already held for the same pair is replaced, not added to,
+        /// so callers must pass the finished time and order count.
+        /// </summary>
+        /// <param name="kitchenQueueId">Queue the orders were bumped from.</param>
+        /// <param name="dayPartId">Day part the result belongs to.</param>
+        /// <param name="time">Time to report for the pair.</param>
+        /// <param name="orderCount">Number of orders behind that time.</param>
+        public void SetBumpTime(int kitchenQueueId, int dayPartId, TimeSpan time, int orderCount)
+        {
+            Queues.Set(kitchenQueueId, dayPartId, time, orderCount);
+        }
+
         protected override void Read(IReader reader)
         {
             // Base fields come first on both sides; reordering this against the next line in only
@@ -42,6 +56,8 @@
     [XmlSerializeIgnore]
     public class BumpTimesByKitchenQueueDayPart : ISerialize
     {
+        // Expected to equal the key this entry is stored under. Only
+        // BumpTimesByKitchenQueueDayParts.Set ensures that; entries added by hand are not checked.
         public int KitchenQueueId { get; set; }
         public BumpTimesByKitchenQueueDayPartDayParts DayParts { get; set; }
 
@@ -72,6 +88,9 @@
     [XmlSerializeIgnore]
     public class BumpTimesByKitchenQueueDayPartDayPart : ISerialize
     {
+        // Expected to equal the key this entry is stored under. Only
+        // BumpTimesByKitchenQueueDayPartDayParts.Set ensures that; entries added by hand are not
+        // checked.
         public int DayPartId { get; set; }
         public TimeSpan Time { get; set; }
         public int OrderCount { get; set; }
@@ -96,6 +115,24 @@
     [XmlSerializeIgnore]
     public class BumpTimesByKitchenQueueDayParts : Dictionary<int, BumpTimesByKitchenQueueDayPart>, ISerialize
     {
+        /// <summary>
+        /// Stores one result under its queue id and day-part id. The queue's entry is created the
+        /// first time its id is seen, and later results for that queue go into the same entry.
+        /// </summary>
+        public void Set(int kitchenQueueId, int dayPartId, TimeSpan time, int orderCount)
+        {
+            BumpTimesByKitchenQueueDayPart queue;
+            if (!this.TryGetValue(kitchenQueueId, out queue))
+            {
+                // One id feeds both the key and the property, so the two agree. The new entry
+                // already carries an empty day-part map.
+                queue = new BumpTimesByKitchenQueueDayPart { KitchenQueueId = kitchenQueueId };
+                this.Add(kitchenQueueId, queue);
+            }
+
+            queue.DayParts.Set(dayPartId, time, orderCount);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // A count of zero or less leaves the map empty, and a repeated key makes Add throw, so
@@ -130,6 +167,20 @@
     [XmlSerializeIgnore]
     public class BumpTimesByKitchenQueueDayPartDayParts : Dictionary<int, BumpTimesByKitchenQueueDayPartDayPart>, ISerialize
     {
+        /// <summary>
+        /// Stores the result for one day part, replacing any entry already held for it.
+        /// </summary>
+        public void Set(int dayPartId, TimeSpan time, int orderCount)
+        {
+            // The indexer is used because Add would throw for a day part that is already present.
+            this[dayPartId] = new BumpTimesByKitchenQueueDayPartDayPart
+            {
+                DayPartId = dayPartId,
+                Time = time,
+                OrderCount = orderCount
+            };
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
